The measuring tests cover only one full run of the five steps, the one where the front axle fails. No run checks a failing rear or a frame that passes, and saving is checked only for a failing rear. The formatting of readings is checked only through the live labels. The axle rules leave out a failing recheck of a wider reading, a passing zero recheck and an unparsable rear. Shift lock is not checked at the moment it is pressed. These are the verdicts an operator relies on, so each of them should be pinned by a test.

The file drives the form through `Ui`. It feeds readings with `Ui.Unit`, presses step buttons with `Ui.Click` and waits for the labels with `Ui.WaitFor`. The single full-run test, `FiveStepsJudgeTheFrame`, writes out each part by hand: it clicks `buttonM1_Click`, calls `Step` four times, and checks that the base step made the reading zero. The readings it uses give a front of +0.5, a rear of 0.1 and a recheck of 0. That run proves one verdict, the failing front with its message "The front axle is out of tolerance.", the red `labelM3X` and the visible `panelMeasureDone`.

The rear side of the same run is never exercised through the steps. The save test only reaches the rear failure through `FinishedMeasurement`, which writes into `dAxleMeasureList` and the labels directly and so skips the timed steps. A fault in the rear step, such as a wrong index into the list, the wrong label or a missing colour, would go unnoticed. The same holds for a frame that passes: nothing checks that a good frame shows no failure message and no red label.

To write more runs without copying the sequence three times, I want the sequence in one helper beside `Step`. It presses M1, runs the base, front, rear and recheck steps with the given readings, keeps the check that the base made the X reading read " 00.0", and returns the dialog texts that `Ui.Dialogs` collects around the recheck step. That is where the existing test collects its messages. `FiveStepsJudgeTheFrame` then uses the helper with the same readings it has today, "0.5 0", "1.0 0", "0.6 0" and "0.5 0". Its assertions stay as they are, including the reload that hides the done panel and resets `labelM3X`. Its comment about the base step moves into the helper, where the check now lives.

The obvious alternative is to fill more rows through `FinishedMeasurement`. That helper exists so that the save and report tests can skip the timed steps, which is exactly what must not be skipped here. The new step runs therefore go through the real buttons, at the cost of a few seconds each.

The rear-failing run uses a base of 0.5, a front of 0.6, a rear of 0.9 and a recheck of 0.5. Against the base these give a front of 0.1, a rear of 0.4 and a recheck of 0. From the existing rows, 0.1 passes and 0.4 fails either way. The recheck of 0 is the value that passes in the front-failing run. The only message is therefore "The rear axle is out of tolerance.", the same text the save test reads back from `m1result`. I assert that single message, `labelM4X` showing "+00.4" in red, `labelM3X` showing "+00.1", and the done panel visible. I assume the rear label turns red as the front one does; the test is what will confirm that.

The passing run uses 0.6, 0.7 and 0.5 against the 0.5 base, which gives 0.1, 0.2 and 0, all passing values. I do not know the text, if any, that a passing frame shows, so I assert what must not happen. Neither axle message appears, neither axle label is red, the labels read "+00.1", "+00.2" and " 00.0", and the done panel still appears.

The save side gets its passing counterpart. `FinishedMeasurement(f, 0.1, 0.2, 0.0)` followed by the save menu item should produce the usual "Measurement saved, id: " message. The stored row should hold "+00.2" in `m1x3`, and both `m1isvalid2` and `m1isvalid3` should be 1L, since the existing test shows that the flags come back as long values. `m1result` should be neither axle message. Today only the 0 flag of a failing rear is pinned, so a save that always wrote 0 for the rear would pass.

`miniValidate` gets four more rows. A recheck of 0.4 with a passing front and rear should give 4; the doc says 0.4 fails either way, and the recheck's limit is tighter than that, since 0.2 already fails it. A recheck written as "0" with passing axles should give 0, matching the passing recheck in the step runs. A front of -0.3 alone should give 1, isolating the negative front limit that today appears only together with a failing rear. An unparsable rear, "x", should give -1 just like the unparsable front. The doc comment above the theory is extended to name these rows so that it stays true.

`numFormatter` is called from `FinishedMeasurement` with a double and in one test with the text "-1". Its double form is checked only indirectly through the live labels, which also run the device conversion. A small theory calls it directly with 0.0, 1.2, -0.3, -12.5, 3.0 and 0.4. The expected texts are " 00.0", "+01.2", "-00.3", "-12.5", "+03.0" and "+00.4", all taken from the format the existing comments describe. A fault in the formatter then shows up separately from a fault in reading the unit.

The whole-negative test checks -2 and -10 only when they arrive at start-up. I add a switch to "-1 0" while the form runs. X should then show "-01.0" through the 65535-based encoding, and Y should show " 00.0". That covers a whole unit below zero from the negative end and a zero coming back after a negative value.

The shift-lock test currently changes the reading before it looks at the labels. So it never checks that pressing the lock makes the current 1.2 and -0.3 read as zero at once. I add a wait for " 00.0" on X and a check on Y right after the click, before the new reading arrives.

As an example under the present lines, the run with base 0.5 and readings 0.6 and 0.9 is never made. Under the new lines it yields the messages list { "The rear axle is out of tolerance." } and labelM4X "+00.4". For `miniValidate("0.1", "0.1", "0.4")` no row exists today; the new row expects 4.

The class comment at the top describes the helpers. I add a sentence for the step-run helper so the header keeps describing how the tests are built. All internal helpers other test files call, `LoadBike` and `FinishedMeasurement`, keep their signatures and behaviour. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Tests the live reading from the measuring unit, the five measuring steps, and how their axle
  * results are judged and saved. LoadBike stores a bike directly through HighLevelDB and then finds
  * it with the search button. FinishedMeasurement writes finished readings straight into
- * dAxleMeasureList and the result labels, so save and report tests can skip the timed steps. Tests
+ * dAxleMeasureList and the result labels, so save and report tests can skip the timed steps.
+ * RunSteps goes through all five step buttons with given readings and returns the messages shown
+ * when the recheck finishes, so each verdict can be checked through the real steps. Tests
  * started with a reading string poll with Ui.WaitFor, since the reading reaches the labels only
  * after a delay.
  */
@@ -92,6 +94,28 @@
                 Assert.True(Ui.WaitFor(() => Ui.Text(f, "ptLabelMainX") == "-02.0"));
                 Assert.Equal("-10.0", Ui.Text(f, "ptLabelMainY"));
                 Assert.Equal("-01.0", Ui.Call(f, "numFormatter", "-1"));
+
+                // A single tenth below zero travels as 65535 - 10 = 65525 and a zero Y after a
+                // negative one shows with a space again.
+                Ui.Unit("-1 0");
+                Assert.True(Ui.WaitFor(() => Ui.Text(f, "ptLabelMainX") == "-01.0"));
+                Assert.Equal(" 00.0", Ui.Text(f, "ptLabelMainY"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0, " 00.0")]
+        [InlineData(1.2, "+01.2")]
+        [InlineData(-0.3, "-00.3")]
+        [InlineData(-12.5, "-12.5")]
+        [InlineData(3.0, "+03.0")]
+        [InlineData(0.4, "+00.4")]
+        public void NumFormatterGivesSignTwoDigitsAndOneDecimal(double dValue, string sText)
+        {
+            using (FormMain f = Ui.Start())
+            {
+                // The same text the live labels show, without the unit in between.
+                Assert.Equal(sText, Ui.Call(f, "numFormatter", dValue));
             }
         }
 
@@ -105,6 +129,9 @@
                 // reading of 1.1 and 0.5 shows 1.1 - 1.2 = -0.1 and 0.5 + 0.3 = +0.8. Releasing
                 // the lock shows the raw +01.1 again.
                 Ui.Click(f, "buttonShiftLock_Click");
+                // The locked reading itself shows as zero at once.
+                Assert.True(Ui.WaitFor(() => Ui.Text(f, "ptLabelMainX") == " 00.0"));
+                Assert.Equal(" 00.0", Ui.Text(f, "ptLabelMainY"));
                 Ui.Unit("1.1 0.5");
                 Assert.True(Ui.WaitFor(() => Ui.Text(f, "ptLabelMainX") == "-00.1"));
                 Assert.Equal("+00.8", Ui.Text(f, "ptLabelMainY"));
@@ -124,21 +151,27 @@
             Assert.True(Ui.WaitFor(() => Ui.Get<List<PTIconBtnM>>(f, "lBtn")[iRow].Text == "4", 9000));
         }
 
+        /// <summary>Runs all five steps and returns the messages shown by the recheck.</summary>
+        private static List<string> RunSteps(FormMain f, string sBase, string sFront, string sRear, string sRecheck)
+        {
+            Ui.Click(f, "buttonM1_Click");
+            Step(f, "buttonM2_Click", sBase, 1);
+            // The base step made its reading the zero.
+            Assert.True(Ui.WaitFor(() => Ui.Text(f, "ptLabelMainX") == " 00.0"));
+            Step(f, "buttonM3_Click", sFront, 2);
+            Step(f, "buttonM4_Click", sRear, 3);
+            return Ui.Dialogs(() => Step(f, "buttonM5_Click", sRecheck, 4));
+        }
+
         [Fact]
         public void FiveStepsJudgeTheFrame()
         {
             using (FormMain f = Ui.Start("0.5 0"))
             {
                 LoadBike(f, Ui.NewPlate());
-                Ui.Click(f, "buttonM1_Click");
-                Step(f, "buttonM2_Click", "0.5 0", 1);
-                // The base step made its reading the zero.
-                Assert.True(Ui.WaitFor(() => Ui.Text(f, "ptLabelMainX") == " 00.0"));
                 // Against the 0.5 base, 1.0 gives a front of +0.5, 0.6 a rear of 0.1 and 0.5 a
                 // recheck of 0, so only the front fails.
-                Step(f, "buttonM3_Click", "1.0 0", 2);
-                Step(f, "buttonM4_Click", "0.6 0", 3);
-                List<string> lMessages = Ui.Dialogs(() => Step(f, "buttonM5_Click", "0.5 0", 4));
+                List<string> lMessages = RunSteps(f, "0.5 0", "1.0 0", "0.6 0", "0.5 0");
 
                 Assert.Equal(new[] { "The front axle is out of tolerance." }, lMessages);
                 Assert.Equal("+00.5", Ui.Text(f, "labelM3X"));
@@ -149,6 +182,45 @@
                 Ui.Click(f, "buttonM1Reload_Click");
                 Assert.False(Ui.Get<Panel>(f, "panelMeasureDone").Visible);
                 Assert.Equal(" 00.0", Ui.Text(f, "labelM3X"));
+            }
+        }
+
+        [Fact]
+        public void FiveStepsFindAFailingRear()
+        {
+            using (FormMain f = Ui.Start("0.5 0"))
+            {
+                LoadBike(f, Ui.NewPlate());
+                // Against the 0.5 base, 0.6 gives a front of 0.1, 0.9 a rear of 0.4 and 0.5 a
+                // recheck of 0, so only the rear fails.
+                List<string> lMessages = RunSteps(f, "0.5 0", "0.6 0", "0.9 0", "0.5 0");
+
+                Assert.Equal(new[] { "The rear axle is out of tolerance." }, lMessages);
+                Assert.Equal("+00.1", Ui.Text(f, "labelM3X"));
+                Assert.Equal("+00.4", Ui.Text(f, "labelM4X"));
+                Assert.Equal(Color.Red, Ui.Get<Control>(f, "labelM4X").ForeColor);
+                Assert.NotEqual(Color.Red, Ui.Get<Control>(f, "labelM3X").ForeColor);
+                Assert.True(Ui.Get<Panel>(f, "panelMeasureDone").Visible);
+            }
+        }
+
+        [Fact]
+        public void FiveStepsPassAGoodFrame()
+        {
+            using (FormMain f = Ui.Start("0.5 0"))
+            {
+                LoadBike(f, Ui.NewPlate());
+                // Against the 0.5 base, 0.6, 0.7 and 0.5 give 0.1, 0.2 and 0, which all pass.
+                List<string> lMessages = RunSteps(f, "0.5 0", "0.6 0", "0.7 0", "0.5 0");
+
+                Assert.DoesNotContain("The front axle is out of tolerance.", lMessages);
+                Assert.DoesNotContain("The rear axle is out of tolerance.", lMessages);
+                Assert.Equal("+00.1", Ui.Text(f, "labelM3X"));
+                Assert.Equal("+00.2", Ui.Text(f, "labelM4X"));
+                Assert.Equal(" 00.0", Ui.Text(f, "labelM5X"));
+                Assert.NotEqual(Color.Red, Ui.Get<Control>(f, "labelM3X").ForeColor);
+                Assert.NotEqual(Color.Red, Ui.Get<Control>(f, "labelM4X").ForeColor);
+                Assert.True(Ui.Get<Panel>(f, "panelMeasureDone").Visible);
             }
         }
 
@@ -200,11 +272,33 @@
             }
         }
 
+        [Fact]
+        public void SaveMarksPassingAxlesValid()
+        {
+            string sPlate = Ui.NewPlate();
+            using (FormMain f = Ui.Start())
+            {
+                HighLevelDB hdb = LoadBike(f, sPlate);
+                FinishedMeasurement(f, 0.1, 0.2, 0.0);
+
+                List<string> lMessages = Ui.Dialogs(() => Ui.Click(f, "savecurrentMenuItem_Click"));
+
+                Hashtable h = hdb.getLatestMeasureByNumplate(sPlate);
+                Assert.Equal(new[] { "Measurement saved, id: " + h["measureid"] }, lMessages);
+                // A passing rear of 0.2 is stored as +00.2 and both axle flags are 1.
+                Assert.Equal("+00.2", h["m1x3"]);
+                Assert.Equal(1L, h["m1isvalid2"]);
+                Assert.Equal(1L, h["m1isvalid3"]);
+                Assert.NotEqual("The front axle is out of tolerance.", h["m1result"]);
+                Assert.NotEqual("The rear axle is out of tolerance.", h["m1result"]);
+            }
+        }
+
         /// <summary>
         /// The rows give these codes: 0 when all pass, 1 for a failing front, 2 for a failing rear,
-        /// 3 when both fail, 4 when only the recheck of 0.2 fails, and -1 for an unparsable
-        /// reading. A reading of 0.4 fails either way, as do -0.3 on the front and -0.4 on the
-        /// rear, while 0.1 and 0.2 pass.
+        /// 3 when both fail, 4 when only the recheck of 0.2 or 0.4 fails, and -1 for an unparsable
+        /// front or rear. A reading of 0.4 fails either way, as do -0.3 on the front and -0.4 on
+        /// the rear, while 0.1 and 0.2 pass. A recheck of 0 passes.
         /// </summary>
         [Theory]
         [InlineData("0.1", "0.2", "", 0)]
@@ -214,6 +308,10 @@
         [InlineData("0.4", "0.4", "", 3)]
         [InlineData("0.1", "0.1", "0.2", 4)]
         [InlineData("x", "0.1", "", -1)]
+        [InlineData("0.1", "x", "", -1)]
+        [InlineData("0.1", "0.2", "0.4", 4)]
+        [InlineData("0.2", "0.1", "0", 0)]
+        [InlineData("-0.3", "0.1", "", 1)]
         public void AxleRulesGiveTheirCodes(string sFront, string sRear, string sRecheck, int iCode)
         {
             using (FormMain f = Ui.Start())
